When a player taps the current stage and their 食物链 level is too low, a dialog should recommend a level to reach first. Today the dialog opens only below half the stage number, while the level it recommends is noticeably higher. On stage 20 it recommends 13, yet a player at 10, 11 or 12 goes straight into the stage with no warning. The dialog should appear for the current stage whenever the player is below the level it would recommend, and stay away once that level is reached. Stages up to 14, non-current stages and the dialog wording should stay as they are.

The click listener decides between two outcomes: start the stage through `LC.goLevel`, or first open a dialog that recommends a 食物链 level. The dialog needs three things to hold: the stage is the current one, the parsed `UM.level` text is below a threshold, and the stage number is above 14. The threshold is `it / 2`, an integer division, but the level printed in the dialog is `(int)(it * 0.6f + 1)`. These are two separate expressions for what ought to be one idea, and they disagree for every stage the dialog covers.

The Chinese comment above the condition states the intent plainly: if this is the current stage and the food chain is below the suggested value, show the suggestion box. The condition does not do that. It compares against half the stage number, which is always lower than the suggestion for stages above 14. So there is a band of levels where the game has a recommendation the player does not meet, and says nothing about it.

Stage 20 shows it well. The threshold is 10 and the recommendation is 13. A player at level 9 gets the dialog and is told to reach 13. If they raise their level to 10 and tap again, the stage starts immediately, although the advice they just read is still unmet. Stage 15 has the same gap on a smaller scale: the threshold is 7 and the recommendation is 10, so levels 7, 8 and 9 pass silently. The gap widens as stages rise, since one side grows by a half per stage and the other by 0.6.

There are two ways to make the numbers agree. One is to lower the printed suggestion to `it / 2`, which would keep the dialog as rare as it is now. I reject that because it changes the advice players read, and the comment says the condition is meant to follow the suggested value, not the reverse. The other is to compare against the suggestion itself, which leaves the text untouched and only corrects when it appears. To stop the two from drifting apart again, I compute the value once as `suggest` and use it both in the comparison and in the message.

That gives the click logic a local value and a branch of its own, so I move it out of the nested delegate into a method, `openLevel`, and the listener simply passes its stage number. Each listener still captures its own `it`, because that local is declared inside the loop. The level and current stage are still read when the button is clicked, so progress made after the buttons are wired still counts. I also give the limit of 14 a name, `noSuggestLevel`, since the check now sits away from the loop; its value does not change.

With the new comparison, stage 20 at level 12 opens the dialog and recommends 13, while level 13 goes straight to `LC.goLevel`. A strict less-than is right here, because the message asks the player to reach the number, so meeting it exactly is enough. Level 9 still gets the same dialog as before. Nobody loses a warning they get today, because the suggestion is above half the stage number throughout the range. The visible difference is that some players see the dialog where they previously did not, and they can still choose to continue.

The rest of the condition keeps its order and meaning. A stage that is not the current one starts directly, and so does stage 14 or lower regardless of level. The confirm button still runs `LC.goLevel(it)` and the other still runs `goShiWuLian`. Elsewhere, `LevelControl` reads the `maoxians` list and calls `updateMinGame`, and neither is affected. The two English comments describing when the dialog appears need to match the new rule.

A test should pin the boundary by clicking buttons: on stage 20 as the current stage, level 12 opens the dialog and level 13 does not; on stage 15, level 9 opens it and level 10 does not. It should also check that stage 14 at level 1, and a non-current stage at a low level, start without a dialog. Because the method reads `AppGlobal.UM`, this probably needs a scene with that object set up.

@@ -1,7 +1,8 @@
 /*
  * Wires the stage buttons on every map page and paints their progress. Each page in lv holds ten
  * buttons named 1 to 10, which map to global stage numbers, and a click goes to LC.goLevel,
- * sometimes after a confirmation dialog. Stages below maoxianLevel are shown as open with their
+ * after a confirmation dialog when the current stage is above 14 and the player is under the level
+ * suggested for it. Stages below maoxianLevel are shown as open with their
  * earned stars. The selection marker sits on the current stage, and each of the first three pages
  * shows its gm object once its ten stages are passed.
  */
@@ -19,6 +20,8 @@
     [HideInInspector]
     public List<Button> maoxians = new List<Button>();
     LevelControl LC;
+    // Stages up to and including this one never open the suggestion dialog.
+    const int noSuggestLevel = 14;
 
     void Awake()
     {
@@ -34,27 +37,9 @@
                 // local on each pass, so each listener keeps its own value.
                 int it = i * 10 + j + 1;
                 Button btn1 = lv[i].Find((j + 1).ToString()).GetComponent<Button>();
-                // The dialog appears only for the current stage above 14 when the parsed UM.level
-                // text is below it / 2. For stage 20 that means level 9 or less, and the suggested
-                // value is (int)(20 * 0.6 + 1) = 13.
                 btn1.onClick.AddListener(delegate ()
                 {
-                    //如果是当前关卡，且食物链小于建议值，则弹出建议框
-                    if (AppGlobal.UM.maoxianLevel == it && int.Parse(AppGlobal.UM.level.text) < (it / 2) && it > 14)
-                    {
-
-                        AppGlobal.UM.dialogisOK.openDialog("当前关卡为:" + it + "  建议你的<color=yellow>食物链</color>达到【" + ((int)(it * 0.6f + 1)) + "】段再挑战，确定继续挑战吗？", "继续挑战", "提升食物链", delegate ()
-                        {
-                            LC.goLevel(it);
-                        }, goShiWuLian);
-
-
-                    }
-                    else
-                    {
-                        LC.goLevel(it);
-                    }
-
+                    openLevel(it);
                 });
                 // maoxians is in global stage order, so index i is stage i + 1.
                 maoxians.Add(btn1);
@@ -100,6 +85,27 @@
 
     }
 
+    // Starts stage it, or first opens the suggestion dialog. The dialog appears only for the current
+    // stage above noSuggestLevel when the parsed UM.level text is below the suggested value. For
+    // stage 20 that value is (int)(20 * 0.6 + 1) = 13, so level 12 or less opens it.
+    void openLevel(int it)
+    {
+        // The same value decides whether the dialog opens and is shown in its text.
+        int suggest = (int)(it * 0.6f + 1);
+        //如果是当前关卡，且食物链小于建议值，则弹出建议框
+        if (AppGlobal.UM.maoxianLevel == it && int.Parse(AppGlobal.UM.level.text) < suggest && it > noSuggestLevel)
+        {
+            AppGlobal.UM.dialogisOK.openDialog("当前关卡为:" + it + "  建议你的<color=yellow>食物链</color>达到【" + suggest + "】段再挑战，确定继续挑战吗？", "继续挑战", "提升食物链", delegate ()
+            {
+                LC.goLevel(it);
+            }, goShiWuLian);
+        }
+        else
+        {
+            LC.goLevel(it);
+        }
+    }
+
     void goShiWuLian()
     {
         // Hides the open map page and this object, shows newPlayerGuide.shiWuLianGo, and destroys
